The schedule view fills itself only once, when the control loads. Appointments that are added, removed or reloaded on the screen afterwards never show up. Every later load, such as switching back to the tab that hosts the control, also appends a second copy of each appointment, because the list is never cleared. The control should always show exactly what the screen's SqlAppointments collection holds. It should follow that collection while it changes, and stop listening to it once the control is unloaded.

Today `ScheduleViewUserControl_Loaded` reads the `SqlAppointments` property on the screen's dispatcher and passes the value straight to `GetLSAppointments`. That method converts each `SqlAppointment` with `MakeAppointment`, calls `Add` on the shared `_CoreAppointments` list, and then sets that same list as `AppointmentsSource` on the control's own dispatcher. The comment above the field already says it plainly: the method only appends and nothing clears the list. So if the collection holds two appointments and `Loaded` fires twice, `_CoreAppointments` ends up with four entries, and each appointment appears twice in the scheduler. Nothing listens to the collection either, so an appointment added on the screen stays invisible until the control is recreated.

I want two things. First, `GetLSAppointments` should be idempotent: each call builds the appointment list from scratch. Second, the control should call it again whenever the source collection reports a change. LightSwitch screen collections probably implement `INotifyCollectionChanged`, so I cast to that interface with `as` and only subscribe when the cast works. A plain enumerable still loads once, exactly as it does now. That needs a `using System.Collections.Specialized;` import.

To rebuild, I fill a new local `List<Appointment>` on the screen thread. Only inside the `this.Dispatcher.BeginInvoke` callback do I assign it to `_CoreAppointments` and to `AppointmentsSource`. The obvious alternative is to call `Clear()` on `_CoreAppointments` and refill it. I reject that for two reasons. The list is already bound to the scheduler, so mutating it from the screen thread while the UI thread may be reading it is a race. Also, assigning the same instance to `AppointmentsSource` again probably does not make the scheduler re-read it. A fresh instance avoids both problems. `_CoreAppointments` keeps its name and its public field type. The only difference a reader of that field will notice is that it now points at a new list after each refresh instead of growing. The constructor still starts it as an empty list.

The doc comment above `_CoreAppointments` becomes false, so I rewrite it to say the list is rebuilt on every call. The comment about handing `AppointmentsSource` back to the control's dispatcher stays true and stays where it is.

For the subscription I keep the watched collection in a private field. `WatchLSAppointments` returns early when it is handed the same reference it already watches. That matters because `Loaded` can fire more than once, and without the check a second load would needlessly unhook and reattach the handler on the same collection. When a different collection arrives, the old one is unhooked first. The `CollectionChanged` handler simply calls `GetLSAppointments` with the sender. LightSwitch raises that event on the screen's thread, so enumerating the entities there follows the same rule the `Loaded` handler already relies on. The `Loaded` lambda now reads the property value once into a local, starts watching it, and then loads it. The two comments about `SqlAppointments` needing to name a suitable screen property stay in place.

For the other end of the lifetime I add an `Unloaded` handler, wired in the constructor next to `Loaded`. It unhooks the handler so the control does not keep rebuilding appointments for a screen it no longer shows. The handler also removes a reference from the screen's collection back to the control. I run the unsubscription on the screen dispatcher, just as the subscription ran, so the watched-collection field is touched from one thread whenever a content item is present. At unload time `DataContext` may already be gone. So here I use `as` rather than the hard cast that `Loaded` uses. If there is no content item, I unhook directly on the UI thread rather than throwing. A later `Loaded` then finds the field null and subscribes again, so switching away and back keeps working.

Take the example where the collection holds appointments with Ids 1 and 2 and the control loads twice. Today `_CoreAppointments` ends with UniqueIds "1", "2", "1", "2". With the new lines, the second load builds a fresh list of "1", "2", the reference check skips re-subscribing, and the scheduler shows two appointments. Now suppose an entity with Id 3 is added to the screen collection after loading. Today the scheduler keeps showing "1" and "2". With the new lines, `CollectionChanged` fires, `GetLSAppointments` rebuilds the list as "1", "2", "3", and the new list becomes the source.

Some behaviour I leave alone on purpose. The cast to `SqlAppointment` in the loop still throws on a foreign item, as its comment says. `MakeAppointment` is untouched, so recurrence handling is exactly what it is today. The order of appointments still follows the enumeration order of the collection.

A test should pin down several things. Loading twice over a two-item collection leaves exactly two appointments. Adding or removing an item in an observable source collection is reflected in `_CoreAppointments` after the dispatchers run. After unload, changes to the collection no longer replace `_CoreAppointments`. Loading again after an unload subscribes again. A non-observable enumerable still loads once without error.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
 using Telerik.Windows.Controls.ScheduleView.ICalendar;
@@ -18,6 +19,7 @@
             InitializeComponent();
             _CoreAppointments = new List<Appointment>();
             this.Loaded += ScheduleViewUserControl_Loaded;
+            this.Unloaded += ScheduleViewUserControl_Unloaded;
         }
 
         /// <summary>
@@ -38,20 +40,24 @@
                     
                     // "SqlAppointments" must name a screen property whose value enumerates
                     // SqlAppointment entities.
-                    GetLSAppointments((System.Collections.IEnumerable)screen.Details.Properties["SqlAppointments"].Value);
+                    var appointments = (System.Collections.IEnumerable)screen.Details.Properties["SqlAppointments"].Value;
+                    WatchLSAppointments(appointments);
+                    GetLSAppointments(appointments);
             });
         }
 
         /// <summary>
-        /// GetLSAppointments only appends; nothing here clears this list.
+        /// GetLSAppointments rebuilds this list from the collection on every call, so repeated
+        /// loads and change notifications never duplicate appointments.
         /// </summary>
         public List<Appointment> _CoreAppointments;
         public void GetLSAppointments(System.Collections.IEnumerable svAppts)
         {
+            var appointments = new List<Appointment>();
             // Each item is cast to SqlAppointment, so an item of another type throws.
             foreach (LightSwitchApplication.SqlAppointment sva in svAppts)
             {
-                _CoreAppointments.Add(MakeAppointment(sva));
+                appointments.Add(MakeAppointment(sva));
             }
 
             // This method runs on the screen's thread, so setting AppointmentsSource is handed
@@ -59,10 +65,59 @@
             this.Dispatcher.BeginInvoke(() =>
             {
 
+                _CoreAppointments = appointments;
                 this.xScheduleView.AppointmentsSource = _CoreAppointments;
 
                 
             });
+        }
+
+        /// <summary>
+        /// Follows change notifications of the screen collection so the scheduler picks up
+        /// additions, removals and reloads. Only one collection is watched at a time.
+        /// </summary>
+        private System.Collections.IEnumerable _watchedAppointments;
+        private void WatchLSAppointments(System.Collections.IEnumerable svAppts)
+        {
+            if (object.ReferenceEquals(_watchedAppointments, svAppts))
+            {
+                return;
+            }
+            StopWatchingLSAppointments();
+            var notifying = svAppts as INotifyCollectionChanged;
+            if (notifying != null)
+            {
+                notifying.CollectionChanged += LSAppointments_CollectionChanged;
+                _watchedAppointments = svAppts;
+            }
+        }
+
+        private void StopWatchingLSAppointments()
+        {
+            var notifying = _watchedAppointments as INotifyCollectionChanged;
+            if (notifying != null)
+            {
+                notifying.CollectionChanged -= LSAppointments_CollectionChanged;
+            }
+            _watchedAppointments = null;
+        }
+
+        private void LSAppointments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised on the screen's thread, where the collection may be enumerated.
+            GetLSAppointments((System.Collections.IEnumerable)sender);
+        }
+
+        private void ScheduleViewUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var contentItem = DataContext as Microsoft.LightSwitch.Presentation.IContentItem;
+            if (contentItem == null)
+            {
+                StopWatchingLSAppointments();
+                return;
+            }
+            contentItem.Screen.Details
+                .Dispatcher.BeginInvoke(() => StopWatchingLSAppointments());
         }
 
         private Appointment MakeAppointment(LightSwitchApplication.SqlAppointment sva)
